An engineering unit object can give its own text, but it offers no way to show a reading together with its unit. Anyone who joins a number to the ToString text gets a bare number whenever the namespace is empty, even if an abbreviation is set. Callers should be able to ask the unit for a value's text, with their own number format and culture, and with either the abbreviation or the full name, each standing in for the other when empty. Angle symbols should follow the number without a space. A missing value gives empty text. ToString results must not change, and COM clients are not covered.

The object holds everything needed to label a reading, yet the only text it produces is that of the unit alone. A caller who wants "12.5 m/s" has to build it from a number and whatever ToString returns. That looks harmless until one reads the rule stated above ToString: it returns "" unless both Description and NamespaceUriString are non-empty, and only then does it prefer DisplayName and fall back to Description.

For a unit shown by itself, that rule is defensible, since an unidentified unit is shown as nothing. Beside a number it is misleading. Take a unit with namespace "", DisplayName "m/s" and Description "meter per second". ToString returns "", so joining 12.5, a space and that text gives "12.5 " with a dangling space. The reader of a screen or report sees a number with no unit, although the object carries two usable names for it.

The first idea is to relax ToString so that it stops asking for a namespace. I reject it because the COM-facing DisplayString is described as identical to ToString, so its text would change for COM clients too, and some callers probably rely on an empty result to mean that no unit is defined. The value text therefore gets its own method, FormatValue, with its own rule, and the comment on ToString says plainly that the two differ about the namespace.

FormatValue takes the value, a format string, a format provider and a flag that selects the long name. The format and provider matter because readings are mostly numbers, and the caller knows how many decimals and which culture to use. If the value implements IFormattable, both are passed straight to it. Otherwise Convert.ToString does the job with the provider, which covers strings and booleans; the format string has no meaning for those and is ignored.

With the unit above, FormatValue(12.5, "F1", CultureInfo.InvariantCulture, false) gives "12.5 m/s", and the same call with true gives "12.5 meter per second". If the abbreviation is empty, the first call also falls back to "12.5 meter per second"; if the full name is empty, the second falls back to "12.5 m/s". I prefer the fallback to dropping the unit, because a label in the less wanted form still tells the reader what the number means.

That choice between the two names already exists in one direction at the end of ToString. I don't want a second copy of it that could drift, so the choice goes into a private GetUnitText, and ToString calls it with false after its own checks. At that point Description is known to be non-empty, so the outcome is the same as now: DisplayName when it has text, otherwise Description. For namespace "x" and the two names above, ToString still gives "m/s".

Spacing is the other thing that callers easily get wrong. A unit symbol normally stands after a space, but the symbols for degree, minute and second of a plane angle follow the number directly. Plain joining of 45 and "°" with a space gives "45 °", whereas FormatValue gives "45°". The test is for the whole unit text, not its first character, so 20 with "°C" correctly stays "20 °C". With the long name chosen and Description "degree", the result is "45 degree".

The set of attached symbols holds the degree, prime and double prime characters, written as escapes so that the source encoding cannot spoil them, plus the ASCII apostrophe and quotation mark that are commonly typed instead of the primes. An apostrophe can also stand for feet, but it is written tight against the number there as well, so the ambiguity does no harm. The separator is an ordinary space; a no-break space would wrap better but would surprise anyone who compares or searches the text.

Empty cases need a decision at both ends. When the value is null, or its text comes out empty, the result is "" and not a lone unit, because " m/s" reads like a lost number. When neither name has text, as in an object built with empty strings, the result is just the value text with no trailing space. UnitId plays no part: DefaultUnitId is -1, and a unit can carry good names without a meaningful id.

A null format or provider is acceptable and leaves the choice to the value's own formatting, which for the built-in numeric types means the general format and the current culture. A format that the value does not accept raises the value's own FormatException, and I let it pass, since hiding it would also hide a mistake in the caller. An array is not treated element by element; its type name would appear, so the comment says that the method is meant for a single value.

The new method adds no instance state. The separator is a constant and the symbol list is a private static field, so nothing new goes into a serialized object; that matters for a class marked Serializable. COM clients see only _UAEUInformation, and extending a published COM interface is a compatibility question of its own. I leave it alone and note at the class attributes that the method serves .NET callers only.

Tests should pin the unit with an empty namespace, where ToString stays "" while the value text carries "m/s", and both directions of the name fallback. They should also fix "45°" against "20 °C", the null value, the unit with no names at all, and one call with a culture that uses a decimal comma to prove that the provider is honoured. A few ToString checks, with and without a DisplayName, guard the shared choice of name against accidental change.

@@ -4,7 +4,8 @@
  * property setters, whose not-null checks keep the three string fields non-null. The explicit
  * _UAEUInformation members let COM callers read and write the same state, and turn a null string
  * into "" before it reaches those setters. Equality compares all four fields, the == and !=
- * operators route through it, and ToString chooses the text shown for the unit.
+ * operators route through it, and ToString chooses the text shown for the unit. FormatValue puts
+ * a value and its unit together in one text, such as "12.5 m/s".
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +18,8 @@
 namespace BriviNex.EasyOpc.UA.DataAccess
 {
     // ClassInterfaceType.None means COM clients see only the members of _UAEUInformation, the
-    // default interface named in the next attribute.
+    // default interface named in the next attribute. FormatValue is not offered through that
+    // interface, so it serves .NET callers only.
     [Serializable]
     [System.ComponentModel.TypeConverter(typeof (System.ComponentModel.ExpandableObjectConverter))]
     [ClassInterface(ClassInterfaceType.None)]
@@ -45,6 +47,15 @@
         // attribute on UnitId refers to it, so both follow any change to this constant.
         public const int DefaultUnitId = -1;
 
+        // Stands between a value and its unit in FormatValue, except for the AttachedSymbols.
+        private const string UnitSeparator = " ";
+
+        // Symbols of plane angle (degree, minute, second), which follow the number without a space.
+        // The last two are the ASCII characters often typed in place of the prime and double prime.
+        // Only a unit text that equals one of them counts, so "°C" is still set off by a space.
+        [NotNull]
+        private static readonly string[] AttachedSymbols = { "\u00B0", "\u2032", "\u2033", "'", "\"" };
+
         // Backing field of Description; the checked setter and the invariant method keep it
         // non-null.
         [NotNull, DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -267,6 +278,8 @@
         // prefers DisplayName and falls back to Description. For example, namespace "x",
         // DisplayName "m/s" and Description "meter per second" give "m/s". With DisplayName "" the
         // result is "meter per second", and with namespace "" it is "" whatever the texts are.
+        // FormatValue differs here: it shows the unit texts without asking for a namespace, because
+        // a number that silently loses its unit is misleading.
         [NotNull]
         public override string ToString()
         {
@@ -275,10 +288,53 @@
             if (string.IsNullOrEmpty(NamespaceUriString))
                 return "";
 
-            if (!string.IsNullOrEmpty(DisplayName))
-                return DisplayName;
-
-            return Description;
+            return GetUnitText(false);
+        }
+
+        #endregion
+
+        #region Formatting
+
+        // Returns the text of a single value followed by its unit. The format and provider apply to
+        // the value and may be null, which leaves the choice to the value's own formatting; the
+        // format is ignored for values that are not IFormattable. With preferDescription the full
+        // name is used instead of the abbreviation, and either one replaces the other when that is
+        // empty. For example, 12.5 with DisplayName "m/s" gives "12.5 m/s", and 45 with "°" gives
+        // "45°". A null value, or one with an empty text, gives "" without any unit; a unit without
+        // any text gives the value text alone.
+        [NotNull]
+        public string FormatValue([CanBeNull] object value, [CanBeNull] string format, [CanBeNull] IFormatProvider provider, bool preferDescription)
+        {
+            // Contract
+            ContractUtils.EnsuresNotNullResult<string>();
+
+            // Middle
+            var formattable = value as IFormattable;
+            string valueText = (formattable != null)
+                ? formattable.ToString(format, provider)
+                : Convert.ToString(value, provider);
+            if (string.IsNullOrEmpty(valueText))
+                return "";
+
+            string unitText = GetUnitText(preferDescription);
+            if (string.IsNullOrEmpty(unitText))
+                return valueText;
+
+            if (Array.IndexOf(AttachedSymbols, unitText) >= 0)
+                return valueText + unitText;
+
+            return valueText + UnitSeparator + unitText;
+        }
+
+        // Chooses between DisplayName and Description for ToString and FormatValue. The text that is
+        // not preferred is returned when the preferred one is empty, so the result is "" only if
+        // both are.
+        [NotNull]
+        private string GetUnitText(bool preferDescription)
+        {
+            string preferred = preferDescription ? Description : DisplayName;
+            string fallback = preferDescription ? DisplayName : Description;
+            return string.IsNullOrEmpty(preferred) ? fallback : preferred;
         }
 
         #endregion
